The dialer's backspace key only deletes one character per click. It raises its OnClick event when the left button is released after a press made inside the control, so clearing a long number means clicking once for every digit. A backspace key is expected to keep deleting while it is held down, the way a keyboard's does. Holding the key should start repeating after a short delay and then repeat at a steady pace until the button is released or the pointer leaves. A quick click must still delete exactly one character, and ending a hold must not delete an extra one.

The control tracks one piece of state, IWasClicked. The press handler sets it, the leave handler clears it, and the release handler raises OnClick if it is still set. Nothing happens between the press and the release, so however long the button is held, the dial pad gets one OnClick, and that arrives only when the finger lifts. The dial pad wires OnClick to its backspace handler, so each event probably removes one digit. A held key therefore deletes a single digit, and it does so late.

What I need is a timer that starts on press and keeps firing while the press lasts. The control runs on the UI thread, and the handler it calls touches the dial pad's UI, so DispatcherTimer is the natural fit. Its Tick runs on the dispatcher, which means OnClick is raised on the same thread as today and the dial pad's handler needs no marshalling. That requires a new using for System.Windows.Threading. A threading timer or a storyboard could also work, but a threading timer would fire on a worker thread, and an animation would be an odd way to count time. The control already pulls in the Animation namespace, but nothing there is a better match than a plain dispatcher timer.

The behaviour I want matches a keyboard. On press, the timer is armed with an initial delay of 500 ms. When the first tick comes, the interval switches to 100 ms and OnClick is raised. Every later tick raises it again. I keep the two durations as static readonly TimeSpan fields, RepeatDelay and RepeatInterval, so they are named in one place rather than scattered through the handlers. The constructor creates the timer once and hooks its Tick. The press handler resets the interval to RepeatDelay on every press, because a previous hold leaves it at RepeatInterval.

The important interaction is with the release. Today the release always raises OnClick when IWasClicked is set. If that stayed true after a hold, every hold would delete one digit more than the repeats delivered. I add a second flag, IHaveRepeated. The press clears it and the first tick sets it. The release then raises OnClick only when IWasClicked is set and IHaveRepeated is not, and it clears the flag afterwards. A short click still raises exactly one OnClick on release, as it does now. A hold raises OnClick only from the ticks.

Leaving the control has to stop the repetition, just as it already cancels the click. The leave handler clears IWasClicked, and it now also stops the timer. The release handler stops the timer before deciding whether to fire. As a second safety net, the tick handler checks IWasClicked and stops itself without raising anything if the flag has been cleared. That covers any path where the flag drops but Stop was not reached. The pressed and normal path handling and the text colours stay exactly as they are. Repetition adds no new visual state, and the pressed path simply stays visible while the key is held.

Here are two concrete cases. A click held for 200 ms produces no tick, because the delay is 500 ms. The release then sees IWasClicked true and IHaveRepeated false and raises one OnClick, which matches the current behaviour. A hold of one second produces ticks at about 500, 600, 700, 800, 900 and 1000 ms, so about six OnClick calls depending on dispatcher timing, and the release adds none. Under the present code that same hold gives one OnClick, at the one-second mark. If the pointer leaves at 750 ms during a hold, the present code raises nothing at all. The new code has already raised OnClick at roughly 500 and 600 and possibly 700 ms, and it stops there. The release outside the control is not seen by the leave-cleared state, so nothing further fires.

One existing quirk stays as it is. IWasClicked is not cleared on release, only on leave. I leave that alone because it affects the plain click path, and changing it is not part of this task. It does not interfere with the timer, since every press re-arms the timer and every release stops it.

The header comment describes OnClick as raised only on release, and the doc comment on IWasClicked says OnClick needs both a press and a release inside the control. Both become false once holds repeat, so I rewrite them to describe the hold behaviour, including that leaving stops it. Callers keep the same event and delegate type, so the dial pad's subscription compiles and works unchanged.

A test should pin down four things: a short press and release gives exactly one OnClick, a hold past the delay gives repeated calls and no extra call on release, leaving mid-hold stops further calls, and a second hold after a first one starts again with the full initial delay rather than the short interval.

@@ -1,8 +1,10 @@
 /*
  * Acts as a dialer backspace key that shows one of three paths for its normal, hover and pressed
  * states and recolours its text to match. It raises OnClick on a left release that follows a press
- * made without the pointer leaving in between. The normal and hover states share one text colour,
- * and only the pressed state changes it.
+ * made without the pointer leaving in between. Holding the press past a short delay raises OnClick
+ * repeatedly instead, like a keyboard backspace, and the release that ends such a hold raises
+ * nothing more. Leaving the control stops the repetition. The normal and hover states share one
+ * text colour, and only the pressed state changes it.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace WelleNo
 {
@@ -19,13 +22,26 @@
         public delegate void Action();
         public event Action OnClick;
         /// <summary>
-        /// Set on press and cleared on leave, so OnClick needs a press and a release made inside
-        /// the control.
+        /// Set on press and cleared on leave, so OnClick needs a press made inside the control
+        /// followed by either a release or a hold there.
         /// </summary>
         bool IWasClicked = false;
+        /// <summary>
+        /// Set once a held press has started repeating, so the release that ends the hold does
+        /// not raise OnClick once more.
+        /// </summary>
+        bool IHaveRepeated = false;
+        /// <summary>
+        /// How long a press must be held before it starts repeating, and how often it repeats.
+        /// </summary>
+        static readonly TimeSpan RepeatDelay = TimeSpan.FromMilliseconds(500);
+        static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(100);
+        DispatcherTimer repeatTimer;
         public DialerBackSpace()
         {
             InitializeComponent();
+            repeatTimer = new DispatcherTimer();
+            repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
         }
 
         private void LayoutRoot_MouseEnter(object sender, MouseEventArgs e)
@@ -44,6 +60,7 @@
             pathHover.Visibility = System.Windows.Visibility.Collapsed;
             pathClicked.Visibility = System.Windows.Visibility.Collapsed;
             IWasClicked = false;
+            repeatTimer.Stop();
         }
 
         private void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -55,6 +72,9 @@
             pathHover.Visibility = System.Windows.Visibility.Collapsed;
             pathClicked.Visibility = System.Windows.Visibility.Visible;
             IWasClicked = true;
+            IHaveRepeated = false;
+            repeatTimer.Interval = RepeatDelay;
+            repeatTimer.Start();
         }
 
         private void LayoutRoot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -65,7 +85,25 @@
             pathNormal.Visibility = System.Windows.Visibility.Visible;
             pathHover.Visibility = System.Windows.Visibility.Collapsed;
             pathClicked.Visibility = System.Windows.Visibility.Collapsed;
-            if (IWasClicked && OnClick != null)
+            repeatTimer.Stop();
+            if (IWasClicked && !IHaveRepeated && OnClick != null)
+            {
+                OnClick();
+            }
+            IHaveRepeated = false;
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IWasClicked)
+            {
+                repeatTimer.Stop();
+                return;
+            }
+            // The first tick comes after RepeatDelay, later ones every RepeatInterval.
+            repeatTimer.Interval = RepeatInterval;
+            IHaveRepeated = true;
+            if (OnClick != null)
             {
                 OnClick();
             }
